The intelligent-targeting editor can produce a value but cannot take one back. Handing it saved settings does nothing: the switch and the region, gender and age boxes stay as they were. Someone reopening an existing setting therefore sees controls that do not match it, and saving from that state can overwrite the real choice. Loading a setting should make the switch and the three boxes show it, and reading the editor straight afterwards should give the same choice. A setting with targeting off should leave no boxes ticked. Anything that is not an intelligent-targeting setting should still be ignored.

SetValue accepts an object and has an empty body. Whatever is passed in, neither MyJwButtonSwitch nor any of the three check boxes changes. The reading side is complete: each ticked box adds a number to checkCount, and the header comment says those sums become the EAutoExpand value. The editor is therefore one-way, and the need comes entirely from that missing half.

The consequence is worse than a blank form. Suppose the stored setting is Enable with an auto-expand value of 5, which is region plus age. Under the present lines SetValue leaves the controls alone, so if the boxes are all clear they stay clear, and the next read builds its answer from those controls and not from the setting. With the switch on and no box ticked, the sum is 0 and null is stored, so the 5 is silently lost on save.

Loading has to be the exact reverse of the packing. The bits are 1 for region, 2 for gender and 4 for age, and today they are bare literals in the three additions. If I wrote the same literals a second time in SetValue, the two directions could drift apart, and a mismatch would tick the wrong box without any error. So I give the three numbers names, ExpandRegion, ExpandGender and ExpandAge, and use them on both sides. Their values do not move, because the sum is cast to EAutoExpand and probably ends up in saved data.

An alternative is to test against named members of EAutoExpand. I prefer not to, because the packing side works purely on numbers and I would be relying on member names I have not checked. A switch over every combination from 1 to 7 would also work, but it is longer and hides the simple rule that each box owns one bit. Masking the integer with each constant states that rule directly and handles all the combinations at once.

With the new lines, Enable with 5 turns the switch on and passes the value to ShowAutoExpand. There 5 masked with 1 is non-zero, masked with 2 is zero and masked with 4 is non-zero, so region and age are ticked and gender is cleared. Reading back adds 1 and 4 and arrives at 5 again. Each box is assigned true or false every time, never only switched on, so a gender tick left from an earlier load cannot survive.

The off case needs a decision. Take a DoNotUse setting loaded while the age box is ticked from before. The header says there is no auto-expand when the switch is off, so leaving the tick would not damage the value read at that moment. It would come back, however, as soon as the user turned the switch on, as if it had been part of the setting. I therefore switch the control off and pass null to ShowAutoExpand, which treats it as 0 and clears all three boxes. Enable with a null auto-expand takes the same route for the boxes but leaves the switch on, which matches how a zero sum is stored as null.

Input of the wrong kind is the other edge. The parameter is a plain object, and today a null or an unrelated type passes through without effect. I keep that: the cast with as gives null in both cases and the method returns before touching a control. Throwing would be stricter, but callers that pass null for a new item probably exist, and they should not start failing because loading now works. Resetting the form on null is tempting too, yet it would discard whatever state the control starts with, and nobody has asked for that.

There is one limit I accept. If a stored value carried a bit outside these three, say 13, region and age would be ticked and the 8 would have no box to appear in, so a later read would give 5. The editor can only express three choices, and inventing a hidden remainder to carry along would make the saved value differ from what the user sees. It still has to be checked that the service defines no further expansion bits; if it does, the editor needs another box and not a workaround here.

A test should pin the round trip: for Enable with null and with each value from 1 to 7, loading and then reading gives the same targeting and the same auto-expand value. It should also load 7 and then 2, to show that region and age are cleared, and load a DoNotUse setting after an enabled one, expecting the switch off and no ticks. Finally, null and a string should leave a previously loaded state untouched. The header comment describes only building the value, so it gains a sentence on loading.

@@ -1,7 +1,8 @@
 /*
  * Builds the intelligent-targeting settings from a switch and three check boxes. When the switch
  * is off, targeting is DoNotUse and there is no auto-expand. When it is on, the checked boxes are
- * packed into bit flags that become the EAutoExpand value.
+ * packed into bit flags that become the EAutoExpand value. Loading existing settings does the
+ * reverse: the switch follows the targeting value and the bit flags are unpacked into the boxes.
  */
 using QuaveNor.Feed.Lanmenia;
 using System.Windows;
@@ -15,6 +16,24 @@
     /// </summary>
     public partial class TargetIntelli : UserControl, IEditor
     {
+        // Bits of the EAutoExpand value, one per check box. GetValue packs them and SetValue
+        // unpacks them, so both directions must use the same numbers.
+
+        /// <summary>
+        /// Bit of the region check box
+        /// </summary>
+        private const int ExpandRegion = 1;
+
+        /// <summary>
+        /// Bit of the gender check box
+        /// </summary>
+        private const int ExpandGender = 2;
+
+        /// <summary>
+        /// Bit of the age check box
+        /// </summary>
+        private const int ExpandAge = 4;
+
         /// <summary gea-id = '1e401ba3f163991c3a376a74a812ed2a' time = '2019-03-23 08:44:00'>
         /// 编辑定向广告
         /// </summary>
@@ -49,17 +68,17 @@
 
                 if (this.JwCheckBox_Region.IsChecked == true)
                 {
-                    checkCount += 1;
+                    checkCount += ExpandRegion;
                 }
 
                 if (this.JwCheckBox_Gender.IsChecked == true)
                 {
-                    checkCount += 2;
+                    checkCount += ExpandGender;
                 }
 
                 if (this.JwCheckBox_Age.IsChecked == true)
                 {
-                    checkCount += 4;
+                    checkCount += ExpandAge;
                 }
 
                 // With no box ticked the sum is 0, and null is stored instead of casting 0.
@@ -79,10 +98,41 @@
         /// <summary gea-id = '7ae37e0e09f9eb55390842b856c7128c' time = "2019-12-26 08:44:00">
         /// 设置值
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The TargetIntelliData to show; anything else is ignored</param>
         public void SetValue(object data)
         {
+            var intelliData = data as TargetIntelliData;
 
+            // Null or another type carries no targeting settings, so the controls stay as they are.
+            if (intelliData == null)
+            {
+                return;
+            }
+
+            if (intelliData.IntelliTargeting == EIntelliTargeting.Enable)
+            {
+                this.MyJwButtonSwitch.IsChecked = true;
+                this.ShowAutoExpand(intelliData.AutoExpand);
+            }
+            else
+            {
+                // Clear the boxes too, so that old ticks do not return when the switch is turned on.
+                this.MyJwButtonSwitch.IsChecked = false;
+                this.ShowAutoExpand(null);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the boxes whose bits are set and clears the others
+        /// </summary>
+        /// <param name="autoExpand">The packed value, or null when no box is ticked</param>
+        private void ShowAutoExpand(EAutoExpand? autoExpand)
+        {
+            int flags = autoExpand.HasValue ? (int)autoExpand.Value : 0;
+
+            this.JwCheckBox_Region.IsChecked = (flags & ExpandRegion) != 0;
+            this.JwCheckBox_Gender.IsChecked = (flags & ExpandGender) != 0;
+            this.JwCheckBox_Age.IsChecked = (flags & ExpandAge) != 0;
         }
     }
 }
